The two uint lookups, the defaulting one and the nullable one, each carry their own copy of the workaround for boxed long values, comment included. Fixes or tweaks to that conversion could easily land in one copy and not the other. Both lookups should share one conversion path and keep their current results.

Today `GetOrDefault(..., uint defaultValue)` and `GetNullableUInt32` do the same thing once `TryGetValue` succeeds. Each checks `objectValue is long`, narrows it with `(uint)((long)objectValue)`, and otherwise falls back to `Convert.ToUInt32(objectValue)`. The same four-line comment explains the workaround in both places. The logic is the same. The only difference between the methods is what they return for a missing key: `defaultValue` in one, null in the other. That part is already short and fits the pattern the other typed GetOrDefault and GetNullable overloads use.

I want to move the conversion into one private static helper, `ConvertToUInt32(object)`, placed right after the non-nullable overload. Both methods then return its result, and the explanatory comment becomes the helper's summary so it sits beside the code it explains. One option is to have `GetNullableUInt32` call `GetOrDefault` with some sentinel default. I am not doing that, because there is no sentinel for a missing key that a real stored value cannot also produce. Another option is to make the nullable method delegate to the non-nullable one after its own `TryGetValue`, but that would look the key up twice. A helper that takes the already-fetched value avoids both problems. It stays private, so no public signature changes.

Behaviour must not change in any case. A boxed long of 5 gives 5 from both methods, before and after. A string "7" still goes through `Convert.ToUInt32` and gives 7. A stored null still reaches `Convert.ToUInt32(null)` and gives 0, not `defaultValue` or null. A boxed long outside the uint range is still narrowed by the same direct cast rather than passed to Convert, so it keeps whatever value that cast produces today. A missing key still returns `defaultValue` or null before the helper is ever called. The helper does no dictionary work, so its order relative to the other overloads does not matter for overload resolution.

A test should pin boxed long, boxed int, numeric string and stored null through both public methods. It should also check that they agree with each other whenever the key is present.

@@ -120,10 +120,16 @@
                 return defaultValue;
             }
 
-            // convert.touint seems to have problems with the boxed
-            // values returned from attempts to deserialize any number
-            // arbitrarily into ulong or long.  Workaround is to check
-            // and just do what is needed
+            return ConvertToUInt32(objectValue);
+        }
+
+        /// <summary>
+        /// Shared by the uint lookups. Convert.ToUInt32 seems to have problems with the boxed
+        /// values returned from attempts to deserialize any number arbitrarily into ulong or
+        /// long, so a boxed long is narrowed with a direct cast instead.
+        /// </summary>
+        private static uint ConvertToUInt32(object objectValue)
+        {
             if (objectValue is long)
                 return (uint)((long)objectValue);
 
@@ -216,14 +222,7 @@
                 return null;
             }
 
-            // convert.touint seems to have problems with the boxed
-            // values returned from attempts to deserialize any number
-            // arbitrarily into ulong or long.  Workaround is to check
-            // and just do what is needed
-            if (objectValue is long)
-                return (uint)((long)objectValue);
-
-            return Convert.ToUInt32(objectValue);
+            return ConvertToUInt32(objectValue);
         }
 
         public static long? GetNullableInt64(this Dictionary<string,object> dict, string key)
